The search box confuses its grey tip with what the user typed. When the control is loaded again, a typed search is overwritten by the tip and listeners get an empty search. When TipText changes later, the old tip stays in the box and then behaves like typed text. Typed text that happens to equal the tip disappears on focus, and the delete button refuses to clear it. Typed text should survive reloads and refocusing and always be clearable, and an unfocused empty box should always show the current tip in grey. Which searches get reported for typed text should stay the same.

The box has no record of whether it is showing the placeholder. It infers this each time by comparing text.Text with TipText, in TextBox_GotFocus_1 and in btn_delete_Click. That works only while the tip in the box is the current TipText and the user never types the same words. UserControl_Loaded_1 does not even compare: it assigns TipText to the box unconditionally. These are all symptoms of one missing fact, so I want to fix them together.

The reload case does the most damage. WPF raises Loaded every time an element re-enters the tree, for instance when a tab is switched away and back, not just once. Suppose TipText is "Search" and the user has typed "abc", so CurrentText is "abc". On the next Loaded the present handler writes "Search" into the box, TextBox_TextChanged_1 sees text equal to TipText, and because CurrentText is not empty it raises an empty search. The user loses the query without touching anything. The handler also leaves Foreground alone, so the tip appears in the black that focusing applied.

The second case is a changed TipText, through a late binding or a language switch. TipTextProperty is registered without metadata, so nothing reacts. With "Search" in the box and TipText becoming "Find", the box keeps "Search". On focus the comparison is "Search" against "Find", nothing is cleared, and the text turns black. If the user then types "x" at the end, "Searchx" goes out as a search. With the change, the box switches to "Find" as soon as the property changes, and focusing empties it.

The third case is small but has the same root. If the user types "Search" itself, the next focus wipes it and the delete button does nothing, because both take it for the tip. Reporting is a separate matter: the TextChanged handler deliberately treats text equal to TipText as an empty search, and I leave that rule as it is.

I considered keeping the comparisons and having a property callback compare the box with the old tip value. That would cover the second case, but it could still mistake typed text for the tip, and it would do nothing for the third. A private flag, _tipShown, states the fact directly. ShowTip sets it, focusing resets it, and the delete button and RefreshTip read it. LostFocus now goes through ShowTip too, so text, colour and flag always change together.

RefreshTip decides when the tip may be written: either it is already showing, or the box is blank and does not have focus. Loaded and the TipText callback share that rule. The check uses IsFocused rather than keyboard focus because GotFocus is what takes the tip away, and that event follows IsFocused. Writing a tip into a box that already has that focus would leave it there for the user to type into. So a box that is empty and already focused at Loaded now stays empty, whereas today it gets the tip.

The callback does nothing while IsLoaded is false. On first construction, TipText is probably set from markup before the control is loaded, and Loaded then shows it as it does now. If the tip changes while the control is out of the tree, _tipShown is still true, so the next Loaded replaces the old tip with the new one. I do not need to keep the old value anywhere.

Two smaller cases need care. If code puts real text into the box while the tip is up, the flag would go stale and the next focus would wipe that text, so the branch that reports a search also resets _tipShown. Text put there before the first Loaded is kept for the same reason, where today it is overwritten. If TipText is null, ShowTip leaves the box empty and the flag false, so the delete button still focuses the box, as it does now when an empty string is compared with null.

Showing the tip raises no extra events. When ShowTip assigns the text, it equals TipText or is empty, so the handler takes its first branch and raises an empty search only if CurrentText holds something. That still happens when whitespace is typed and focus leaves. The comment there explains the silence by saying no search has been reported yet, which is not accurate for later loads or tip changes, so I reword it. One limit remains: typed text that equalled the old tip is not reported retroactively when the tip changes, only at the next keystroke.

A test should host the control in a window, type "abc", remove and re-add it, and check that the box still holds "abc" and that no empty search was raised. It should also change TipText from "Search" to "Find" in three states: loaded and unfocused, out of the tree, and with "abc" typed. The first two should end with "Find" in grey and no event; the third should leave "abc" alone. Finally, typing the tip's own words and leaving the box should keep them on refocus, and the delete button should empty the box.

@@ -39,7 +39,12 @@
             get { return _currentText; }
             set { _currentText = value; }
         }
-        public static readonly DependencyProperty TipTextProperty = DependencyProperty.Register("TipText", typeof(string), typeof(SerchLineEdit));
+        /// <summary>
+        /// True while the box holds the placeholder and not text that was typed, even if the typed
+        /// text happens to equal TipText.
+        /// </summary>
+        bool _tipShown = false;
+        public static readonly DependencyProperty TipTextProperty = DependencyProperty.Register("TipText", typeof(string), typeof(SerchLineEdit), new PropertyMetadata(OnTipTextChanged));
         public event TextChangedEventHandler TextChangedEvent;
 
         protected void OnTextChanged(string text)
@@ -53,14 +58,48 @@
             get { return (string)GetValue(TipTextProperty); }
             set { SetValue(TipTextProperty, value); }
         }
+
+        private static void OnTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SerchLineEdit edit = (SerchLineEdit)d;
+            // A tip set while the control is not loaded is picked up by the next Loaded.
+            if (edit.IsLoaded)
+            {
+                edit.RefreshTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current TipText if the box holds the placeholder, or is blank and unfocused.
+        /// Typed text is left alone.
+        /// </summary>
+        private void RefreshTip()
+        {
+            if (_tipShown || (!text.IsFocused && string.IsNullOrWhiteSpace(text.Text)))
+            {
+                ShowTip();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the box with the grey placeholder.
+        /// </summary>
+        private void ShowTip()
+        {
+            // Without a tip the box is simply empty.
+            _tipShown = TipText != null;
+            text.Text = TipText;
+            text.Foreground = Global.GetSolidColorBrush("#9e9e9e");
+        }
+
         private void TextBox_TextChanged_1(object sender, TextChangedEventArgs e)
         {
             try
             {
                 if (string.IsNullOrEmpty(text.Text) || text.Text == TipText)
                 {
-                    // Reports a clear only once. Setting the placeholder at Loaded raises nothing,
-                    // because no search has been reported yet.
+                    // Reports a clear only once. Showing the placeholder at Loaded or after a
+                    // TipText change raises nothing, because no search is active then.
                     if (this.TextChangedEvent != null && !string.IsNullOrEmpty(CurrentText))
                     {
                         OnTextChanged(string.Empty);
@@ -69,6 +108,8 @@
                 }
                 else if (text.Text != TipText)
                 {
+                    // Real text set from code also replaces the placeholder.
+                    _tipShown = false;
                     CurrentText = text.Text;
                     OnTextChanged(CurrentText);
                 }
@@ -85,8 +126,7 @@
             // TextChanged and reports an empty search if one was active.
             if ((string.IsNullOrEmpty(text.Text) || string.IsNullOrWhiteSpace(text.Text)))
             {
-                text.Text = TipText;
-                text.Foreground = Global.GetSolidColorBrush("#9e9e9e");
+                ShowTip();
             }
         }
 
@@ -94,8 +134,9 @@
         {
             // Removes the placeholder so typing starts from empty; the text turns black in every
             // case.
-            if (text.Text == TipText)
+            if (_tipShown)
             {
+                _tipShown = false;
                 text.Text = "";
             }
             text.Foreground = Global.GetSolidColorBrush("#000000");
@@ -103,14 +144,16 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            text.Text = TipText;
+            // Loaded fires again whenever the control returns to the tree, so a typed search must
+            // survive it.
+            RefreshTip();
         }
 
         private void btn_delete_Click(object sender, RoutedEventArgs e)
         {
             // Clearing real text raises an empty-search event through TextChanged, and the box is
             // refocused; the placeholder itself is left alone.
-            if (text.Text != TipText)
+            if (!_tipShown)
             {
                 text.Text = "";
                 text.Focus();
